When a consignment CSV template contains a column name that matches no import property, such as a misspelling, a wrong-case name or a repeated name, the class maps skip it silently and that field's data never reaches the import. Nothing tells whoever maintains the template. ConsignmentImportCsvRules should offer a GetUnmappedColumns() method that returns the template's column names that bind to nothing, in template order, counting consignment, manifest and item-row fields, and empty when every column binds. What gets bound, and to which position, must stay as it is today, and unmatched columns must not become an error.

The three class maps all work the same way. Each one turns an attribute's enum value into a column name, checks whether the supplied list contains it, and if so maps the property to the first index of that name. The question is only ever asked from the property's side. A property without a column is left unmapped, which is deliberate, but a column without a property simply never comes up, so nobody learns that it was ignored.

That matters because the match is exact and case-sensitive. A template author who gets one letter wrong receives an import that runs with that field left unfilled by the map, and the template looks fine. The row maps make it easier to slip, since the name also needs the right number on the end, and the numbers passed in only run from 1 to 10.

Take a row property whose enum value prints as Name, and a template that tokenizes to Name1, name2, Name3, assuming no other property uses those names. Today Name1 binds the first row's property to position 0 and Name3 binds the third row's to position 2, while name2 is dropped without a trace. With the new behaviour the same two bindings are made, and GetUnmappedColumns returns a list holding just name2.

Duplicates are why I track positions and not names. With Name1, Name1 the property binds to position 0, because IndexOf returns the first occurrence, and the field at position 1 is never read. If I compared names, the second Name1 would look matched and the report would be empty. By recording the positions that were really used and listing everything else, I get Name1 back once, for the second occurrence. Two properties that share a column name are harmless too, as a HashSet keeps the position only once.

The obvious alternative is to leave the maps alone and have the rules class reflect over the three DTOs to build a set of known names. That would be a second copy of the naming rule, including the row suffix and the limit of ten, and it could drift away from what the maps bind. I prefer to let each map note the index right beside the Map call, so the report comes from the bindings themselves.

The consignment map is the natural place to add it all up, because it already creates the manifest map and the ten row maps. At present those are built inline inside the References calls and cannot be asked anything afterwards. I keep the manifest map in a local and the row maps in a list built from 1 to 10, hand the same objects to References, and then merge their positions with the consignment map's own. The one thing to watch is the offset: the list is zero-based, so element 0 carries suffix 1 and belongs to ItemRow1, and element 9 carries suffix 10 and belongs to ItemRow10.

The public way in belongs on ConsignmentImportCsvRules. The importer and the import helper already construct one from a template and its settings, so a caller can ask the question at that point without running an import. The method builds a consignment map over the current CsvColumns each time it is called. As that list is a public field that can be altered after construction, working it out on demand is safer than storing a result in the constructor. The cost is some reflection per call, which is fine for checking a template.

I am not throwing on an unmatched column. A CSV file often has fields the import does not want, and a template probably names those with some filler so that later columns keep their positions. An exception would break templates that load today. The method only reports, and the caller decides whether a name is a mistake or a deliberate gap. For the same reason I leave the matching case-sensitive; relaxing it would change what existing templates bind.

Compatibility is straightforward. The constructors keep their signatures, so the adapter's creation of the consignment map from Rules.CsvColumns compiles and binds as before. The recorded positions are internal on the nested maps and private on the consignment map. The only public additions are the list of unmatched columns on the consignment map and the method on the rules class. Each import does a little extra bookkeeping while its map is constructed, which is negligible next to the reflection already there.

Tests should pin down an empty result for a template in which every name matches, a wrong-case name being returned, and a repeated name being returned once for its second occurrence. One more should use a valid row name with suffix 10 next to the same name with suffix 11 and expect only the latter. A parse that fills the first and the tenth row with different values would guard the offset between the list and the ItemRow properties.

@@ -35,30 +35,51 @@
                     // a duplicated column name binds to its first occurrence, and a property whose
                     // name is absent is left unmapped.
                     if (CsvColumns.Contains(propName))
+                    {
                         Map(prop).Index(CsvColumns.IndexOf(propName));
+                        mappedPositions.Add(CsvColumns.IndexOf(propName));
+                    }
                 }
             }
 
             // ManifestInfo and each ItemRow property are filled from the same CSV record through
             // their own maps, so one record carries the consignment, its manifest fields and up to
             // ten rows.
-            References(new ConsignmentImportCsvMainfestMap(CsvColumns), m => m.ManifestInfo);
-            References(new ConsignmentImportCsvConsignmentRowMap(CsvColumns, 1), m => m.ItemRow1);
-            References(new ConsignmentImportCsvConsignmentRowMap(CsvColumns, 2), m => m.ItemRow2);
-            References(new ConsignmentImportCsvConsignmentRowMap(CsvColumns, 3), m => m.ItemRow3);
-            References(new ConsignmentImportCsvConsignmentRowMap(CsvColumns, 4), m => m.ItemRow4);
-            References(new ConsignmentImportCsvConsignmentRowMap(CsvColumns, 5), m => m.ItemRow5);
-            References(new ConsignmentImportCsvConsignmentRowMap(CsvColumns, 6), m => m.ItemRow6);
-            References(new ConsignmentImportCsvConsignmentRowMap(CsvColumns, 7), m => m.ItemRow7);
-            References(new ConsignmentImportCsvConsignmentRowMap(CsvColumns, 8), m => m.ItemRow8);
-            References(new ConsignmentImportCsvConsignmentRowMap(CsvColumns, 9), m => m.ItemRow9);
-            References(new ConsignmentImportCsvConsignmentRowMap(CsvColumns, 10), m => m.ItemRow10);
+            var manifestMap = new ConsignmentImportCsvMainfestMap(CsvColumns);
+            var rowMaps = Enumerable.Range(1, 10).Select(i => new ConsignmentImportCsvConsignmentRowMap(CsvColumns, i)).ToList();
+
+            References(manifestMap, m => m.ManifestInfo);
+            References(rowMaps[0], m => m.ItemRow1);
+            References(rowMaps[1], m => m.ItemRow2);
+            References(rowMaps[2], m => m.ItemRow3);
+            References(rowMaps[3], m => m.ItemRow4);
+            References(rowMaps[4], m => m.ItemRow5);
+            References(rowMaps[5], m => m.ItemRow6);
+            References(rowMaps[6], m => m.ItemRow7);
+            References(rowMaps[7], m => m.ItemRow8);
+            References(rowMaps[8], m => m.ItemRow9);
+            References(rowMaps[9], m => m.ItemRow10);
+
+            // Compared by position, not by name, so the later occurrences of a duplicated column
+            // name count as unmapped.
+            mappedPositions.UnionWith(manifestMap.MappedPositions);
+            foreach (var rowMap in rowMaps)
+                mappedPositions.UnionWith(rowMap.MappedPositions);
+
+            UnmappedColumns = CsvColumns.Where((column, i) => !mappedPositions.Contains(i)).ToList();
         }
+
+        private readonly HashSet<int> mappedPositions = new HashSet<int>();
+
+        // Columns that neither this map nor any of its nested maps binds, in column order.
+        public List<String> UnmappedColumns { get; private set; }
         
     }
 
     public class ConsignmentImportCsvMainfestMap : CsvClassMap<ManifestImportDto>
     {
+        internal readonly HashSet<int> MappedPositions = new HashSet<int>();
+
         public ConsignmentImportCsvMainfestMap(List<String> CsvColumns)
             :base()
         {
@@ -71,7 +92,10 @@
                     string propName = importAttribute.EnumValue.ToString();
 
                     if (CsvColumns.Contains(propName))
+                    {
                         Map(prop).Index(CsvColumns.IndexOf(propName));
+                        MappedPositions.Add(CsvColumns.IndexOf(propName));
+                    }
                 }
             }
             
@@ -81,6 +105,8 @@
 
     public class ConsignmentImportCsvConsignmentRowMap : CsvClassMap<ConsignmentRowImportDto>
     {
+        internal readonly HashSet<int> MappedPositions = new HashSet<int>();
+
         public ConsignmentImportCsvConsignmentRowMap(List<String> CsvColumns, int index)
             :base()
         {
@@ -96,7 +122,10 @@
                     string propName = importAttribute.EnumValue.ToString() + index.ToString();
 
                     if (CsvColumns.Contains(propName))
+                    {
                         Map(prop).Index(CsvColumns.IndexOf(propName));
+                        MappedPositions.Add(CsvColumns.IndexOf(propName));
+                    }
                 }
             }
         }
@@ -114,5 +143,12 @@
             // use as the CSV field position; the field initializers are replaced here.
             this.CsvColumns = csvRules.Tokenize();
         }
+
+        // Names in CsvColumns that bind to no import property, in column order; empty when every
+        // column is bound. An unmapped column is not an error, it may be there to skip a field.
+        public List<String> GetUnmappedColumns()
+        {
+            return new ConsignmentImportCsvConsignmentMap(this.CsvColumns).UnmappedColumns;
+        }
     }
 }
